A dialog animation that has a delay does not behave reliably. The delay follows game time although the component's other timing ignores it, so in a paused game the dialog never animates, and in slow motion it starts late, while callers are told it has finished. An undelayed request also leaves an earlier delayed one waiting, which then plays over the newer one.

Delays should run in unscaled time, and the latest request should always win. A waiting animation should count as still running, with at least its full duration remaining, until it has actually started, even across a slow frame.

The delayed path mixes two clocks. The three-argument Animate computes animationStopTime from Time.unscaledTime plus duration plus delay, but AnimateEnumerator waits with WaitForSeconds, which counts scaled time. At normal speed the two agree closely enough. Once Time.timeScale differs from one they drift apart, and at zero the wait never ends, while Animating still turns false as soon as unscaled time passes the planned end.

Take a request at unscaled time 10 with a delay of 0.5 and a duration of 0.15, in a paused game. The present lines set animationStopTime to 10.65, the coroutine never gets past its yield, and at 10.7 Animating reads false although nothing has played. With the wait measured against Time.unscaledTime, the animation begins on the first frame at or after 10.5, whatever the time scale is.

The second fault is in the branching. StopAllCoroutines is called only when the new request has a delay of its own. If the request above is followed at 10.2 by one without a delay, the newer animation plays at once, and the older coroutine still wakes at about 10.5 and plays on top of it. For a dialog that is opened and quickly dismissed, that means the entrance runs after the exit. Moving the cancellation ahead of the branch makes both kinds of request replace whatever is waiting. The coroutine reaches the two-argument Animate rather than this overload, so it does not cancel itself when its turn comes.

For the wait itself, WaitForSecondsRealtime is the obvious candidate, but it measures real time since startup, whereas everything around it compares against Time.unscaledTime, which is fixed for the length of a frame. I prefer a small loop that yields each frame until Time.unscaledTime reaches the start time, so one clock decides both the start and the end. I also consider scheduling the start from LateUpdate, but Unity evaluates animators before that point, so a trigger set there is picked up a frame later. A coroutine yielding null resumes after Update and before animation is evaluated, as the existing wait does.

Using one clock still leaves a gap on slow frames. Suppose one frame is at 10.4 and the next at 10.7. During Update on the second frame the coroutine has not resumed, the planned end of 10.65 has passed, AnimationRemainingTime gives about -0.05 and Animating is false, and then the animation starts. DialogController keeps an array of these components and ViewBase collects them from its children, so something there probably waits on these properties and could move on too early. While an animation is waiting I therefore report no less than its full duration, 0.15 here, and let Animating follow from the remaining time so the two cannot disagree. With nothing waiting, the remaining time is the same subtraction as before, negative values included.

That needs one piece of state, pendingDuration, and it must not get stuck. I set it inside the coroutine rather than beside StartCoroutine, because Unity refuses to start a coroutine on an inactive object, and a value set outside would then keep Animating true for good. The coroutine body runs up to its first yield as soon as it is started, so the value is in place immediately on the normal path.

Deactivating the object in the middle of a delay kills the coroutine without running its remaining lines, so OnDisable has to clear the value too. I do not stop the coroutine there: disabling only the component leaves Unity coroutines running today, and that should stay so. In both cases the properties fall back to the planned end time. Cancelling a waiting request clears the value as well, before any new one is started.

Tests should pin down a delayed animation starting with the time scale at zero, an undelayed request suppressing an earlier delayed one, and Animating staying true over a frame longer than the rest of the delay plus the duration. One more should deactivate the object during the delay and check that Animating becomes false once the planned end has passed.

@@ -43,6 +43,8 @@
     private Dictionary<string,float> animationDurations = new Dictionary<string, float>();
     private float cameraShakeTime = float.MaxValue;
     private float animationStopTime;
+    // Duration of the animation that is still waiting out its delay, 0 when none is waiting.
+    private float pendingDuration;
 	private Animator animator;
 
 	private CanvasGroup canvasGroup;
@@ -92,6 +94,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills a waiting coroutine before it can clear this itself, which
+		// would leave Animating true forever.
+		pendingDuration = 0f;
+	}
+
 	public void Enable()
     {
 		animator.enabled = true;
@@ -115,11 +124,14 @@
 
     private void Animate(AnimationEnum animationEnum, float duration, float delay)
     {
+        // Cancels any pending delayed animation so the latest PopIn or PopOut takes effect,
+        // whether or not it has a delay itself.
+        StopAllCoroutines();
+        pendingDuration = 0f;
+
         animationStopTime = Time.unscaledTime + duration + delay;
         if (delay > 0)
         {
-            // Cancels any pending delayed animation so the latest PopIn or PopOut takes effect.
-            StopAllCoroutines();
             StartCoroutine(AnimateEnumerator(animationEnum, duration, delay));
         }
         else
@@ -130,7 +142,17 @@
 
     private IEnumerator AnimateEnumerator(AnimationEnum animationEnum, float duration, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Set here and not by the caller, so it stays 0 if the coroutine cannot be started.
+        pendingDuration = duration;
+
+        // Waits on the same clock as animationStopTime; WaitForSeconds would follow Time.timeScale.
+        float startTime = Time.unscaledTime + delay;
+        while (Time.unscaledTime < startTime)
+        {
+            yield return null;
+        }
+
+        pendingDuration = 0f;
         Animate(animationEnum, duration);
     }
 
@@ -174,11 +196,21 @@
 
     public bool Animating
     {
-        get { return Time.unscaledTime < animationStopTime; }
+        get { return AnimationRemainingTime > 0f; }
     }
 
     public float AnimationRemainingTime
     {
-        get { return animationStopTime - Time.unscaledTime; }
+        get
+        {
+            float remainingTime = animationStopTime - Time.unscaledTime;
+            if (pendingDuration > 0f)
+            {
+                // A slow frame can pass the planned end before the delayed animation has started;
+                // its whole duration is still to come then.
+                return Mathf.Max(remainingTime, pendingDuration);
+            }
+            return remainingTime;
+        }
     }
 }
